The coarse position grid puts everyone near the same place on exactly the same point. When several users are at one spot, their avatars are placed on top of each other and the name labels cannot be read, so a group looks like a single player. We want users who share a grid point to stand visibly apart, close to that point, and to wander less so they stay apart. Nobody's avatar should shift just because someone else arrives or leaves. The spread must reveal nothing more precise than the grid position does today.

The need comes straight from the grid. Positions are snapped to steps of 0.00045 degrees of latitude and 0.0009 degrees of longitude before they are shown, which is a deliberate coarsening. One latitude step is about 50 metres, so two people at the same café or trailhead usually snap to the same point. For this component, whose job is to show who is on site, that is the normal situation and not a rare one.

Today each row is handled in isolation. The avatar position is built as a Vector3 from x and z and handed to PlaceMarker.FreeSpot, and nothing there considers who else stands on that point. Two rows with the same x and z therefore ask FreeSpot the same question and probably get the same answer. Both avatars get the same target, and their labels, pins and foot rings coincide.

Wandering hides this only in part. A stationary avatar picks a point within 6 units of its target from time to time, so two idle avatars drift apart by chance and drift back together just as easily. Avatars with a velocity do not wander at all, so two people walking together stay merged for as long as they move.

The fix I want is a small, fixed layout around each grid point. Every user on the point holds a numbered slot. Slot 0 is the point itself, and the higher numbers sit on a spiral whose radius is 6 times the square root of the slot number, turned by the golden angle for each step. A lone user arriving on an empty point gets slot 0 and stands exactly where they would today.

I prefer this to a random jitter per user. Jitter can still land two people on each other, and it needs its own memory if it is not to change on every poll. I also don't want to use the unrounded coordinates to separate people, tempting as it is, because that would leak the very detail the grid removes. The slot offset is a function of the slot number alone, so it says nothing about where somebody really is.

Slots have to be sticky. If I renumbered everybody on each poll, a departure would move the remaining avatars, and the change of target would probably be read as movement: Vel is the velocity estimated between polls, and Update carries the target onward by Vel for up to a poll interval. People standing still would start to stroll. So a user who is on the same grid point as at the previous poll keeps the slot they had, and only arrivals are given the lowest free number.

That rule forces a change in the shape of Fetch. While rows are placed as they are read, an arrival early in the answer cannot know that somebody further down has just left the point or still holds a slot on it. I therefore read all rows into a small per-poll record first, hand out slots over the whole set, and only then spawn and move avatars. Occupancy is built purely from the current answer, so users who have vanished free their slots without any extra bookkeeping.

The collection of seen ids becomes a dictionary from id to that record, and the removal step tests its keys instead of a set. If an id ever appears twice in one answer, the last row decides. That keeps one person from occupying two slots. The set of ids that ends up in _live follows the same keys, so the check that OnlinePlayers makes through Shows should give the same result as before.

Take two users with ids 12 and 57 whose shared grid point is at local x 100, z 200, and suppose FreeSpot leaves points alone. Today both get the position (100, 0, 200). With slots, both are arrivals on the first poll. User 12 gets slot 0 and stays at (100, 0, 200), while user 57 gets slot 1, whose offset is about (-4.4, 0, 4.1), and stands near (95.6, 0, 204.1). That is 6 units apart.

Now let user 12 leave before the next poll. User 57 is still on the same cell, keeps slot 1 and gets the same position as before, so nothing suggests that they moved. The cost is that a person left alone may stand a few units off the grid point until they move on. I think that is clearly better than an unexplained walk, and it is small against a cell of about 50 metres.

Wandering has to respect the layout too, or the spread is undone within seconds. The wander radius stays at 6 for somebody alone on a point and becomes 2 for users who share one. With targets 6 units apart, two wander points then remain at least 2 units from each other. When a second person arrives, the first may finish a longer stroll already under way; the next pick uses the shorter radius, and I see no reason to interrupt the walk.

Large groups need a limit, since the spiral grows without end. I cap the radius at 20 units, less than half of a cell's height, and slot 12 is the first to reach it. From there the slots share a circle at different angles, so they move closer together as the group grows but do not coincide. The offset is applied before FreeSpot, so a slot inside a building still gets corrected. FreeSpot could in principle push two neighbouring slots to one spot; how likely that is still has to be checked against its own rules.

When several people arrive in the same poll, I sort them by id before assigning slots. Otherwise the layout would depend on the row order in the answer, and a Reset, which GameBootstrap calls, could shuffle a group that has not changed. There is also a small effect on people who change cell: their slot may differ at the new point, so the estimated velocity can be off by the difference between the two offsets. Against a jump of roughly 50 units I accept that, since the next poll corrects the target.

A test should pin down the slot rules more than the exact coordinates. Two arrivals on one cell get slots 0 and 1 in id order. When the holder of slot 0 leaves, the other keeps slot 1, and the next arrival takes slot 0. Users on different cells all get slot 0 and are not marked as sharing. For the offset, slot 0 must be zero, slot 1 must lie 6 units out, and no slot may be further out than 20. It is also worth checking that a single user on a point ends up where they do today, with the 6-unit wander radius.

@@ -1,6 +1,8 @@
 /*
  * Polls a server every 30 seconds for users active within the last Minutes minutes. Each position
  * is snapped to a coarse grid, and users more than 6 km from the local frame origin are dropped.
+ * Users who share a grid point are spread into separate slots around it, and each keeps the same
+ * slot for as long as they stay on that grid point.
  * One avatar per user id is kept in _live. Fetch creates, moves or destroys avatars and sets each
  * entry's target and velocity. Update glides every avatar toward its extrapolated target or, when
  * it is still, toward a random nearby wander point. The static _shown set mirrors the keys of
@@ -42,6 +44,23 @@
     /// </summary>
     const double GridLat = 0.00045;
     const double GridLon = 0.0009;
+    /// <summary>
+    /// Users on the same grid point stand in numbered slots on a spiral around it. Spacing is the
+    /// distance from the grid point to slot 1. MaxSpread caps the distance of the outer slots; a
+    /// grid cell is about 50 units from south to north, so they stay near their own point.
+    /// </summary>
+    const float Spacing = 6f;
+    const float MaxSpread = 20f;
+    /// <summary>
+    /// The turn between two consecutive slots, in radians (the golden angle).
+    /// </summary>
+    const float SlotTurn = 2.39996f;
+    /// <summary>
+    /// How far from its target an idle avatar may wander: Roam when the user is alone on the grid
+    /// point, RoamShared when others stand there too.
+    /// </summary>
+    const float Roam = 6f;
+    const float RoamShared = 2f;
 
     IEnumerator Start()
     {
@@ -82,7 +101,7 @@
             try { arr = JObject.Parse(req.downloadHandler.text)["CurrentUsers"] as JArray; }
             catch { yield break; }
 
-            var seen = new HashSet<string>();
+            var seen = new Dictionary<string, Sighting>();
             var frame = GameBootstrap.Frame;
             // A missing CurrentUsers array counts as empty, so every existing avatar is removed
             // below.
@@ -114,14 +133,27 @@
                 if (isMe) name = S.YouOnSite;
                 int level = (int?)g["Level"] ?? 0;
                 string ago = MinutesAgo((string)g["LocTimeStamp"]);
-                seen.Add(id);
-
-                if (!_live.TryGetValue(id, out var L))
+                // If an id is repeated, its last row wins.
+                seen[id] = new Sighting
                 {
-                    _live[id] = L = Spawn(id, name, level);
+                    Id = id, Name = name, Level = level, Ago = ago, IsMe = isMe, X = x, Z = z,
+                    // la and lo are already snapped here, so this only recovers their whole-number
+                    // grid steps.
+                    Cell = new Vector2Int((int)Math.Round(la / GridLat), (int)Math.Round(lo / GridLon))
+                };
+            }
+
+            // A slot depends on everyone else on the same grid point, so avatars are placed only
+            // after all rows have been read.
+            AssignSlots(seen.Values);
+            foreach (var s in seen.Values)
+            {
+                if (!_live.TryGetValue(s.Id, out var L))
+                {
+                    _live[s.Id] = L = Spawn(s.Id, s.Name, s.Level);
                     // The translucent own-colour material is applied only when the avatar is first
                     // created.
-                    if (isMe && L.A != null)
+                    if (s.IsMe && L.A != null)
                     {
                         Material own = Look.Transparent(new Color(Palette.Success.r, Palette.Success.g, Palette.Success.b, 0.5f));
                         foreach (var mr in L.A.GetComponentsInChildren<MeshRenderer>())
@@ -129,7 +161,12 @@
                     }
                 }
 
-                var pos = new Vector3((float)x, 0f, (float)z);
+                L.Cell = s.Cell;
+                L.Slot = s.Slot;
+                L.Shared = s.Shared;
+                // The shift depends only on the slot number, so it reveals nothing about the
+                // position before it was snapped.
+                var pos = new Vector3((float)s.X, 0f, (float)s.Z) + SlotOffset(s.Slot);
                 // FreeSpot may move the point. When it returns null the raw point is used and
                 // Settled stays false, so Update keeps retrying once a second.
                 var free = PlaceMarker.FreeSpot(pos);
@@ -156,14 +193,14 @@
                 else L.Vel = Vector3.zero;
                 L.Settled = free.HasValue;
                 L.LastTime = Time.time;
-                L.Label.text = name + " · " + Levels.Name(level) + "\n" + S.OnSite + ago;
+                L.Label.text = s.Name + " · " + Levels.Name(s.Level) + "\n" + S.OnSite + s.Ago;
             }
 
             // Removals are collected first because _live cannot be changed while its keys are
             // being enumerated.
             var gone = new List<string>();
             foreach (var key in _live.Keys)
-                if (!seen.Contains(key)) gone.Add(key);
+                if (!seen.ContainsKey(key)) gone.Add(key);
             foreach (string key in gone)
             {
                 Destroy(_live[key].T.gameObject);
@@ -175,6 +212,49 @@
                 _shown.Add(key);
             Debug.Log($"LivePlayers: {_live.Count} på plats i närheten");
         }
+    }
+
+    /// <summary>
+    /// Gives every sighting a slot that nobody else on its grid point has. A user who is still on
+    /// the same grid point as at the previous poll keeps the old slot, so an avatar never moves
+    /// because somebody else came or went.
+    /// </summary>
+    void AssignSlots(ICollection<Sighting> sightings)
+    {
+        var taken = new Dictionary<Vector2Int, HashSet<int>>();
+        var arrivals = new List<Sighting>();
+        foreach (var s in sightings)
+        {
+            if (!taken.TryGetValue(s.Cell, out var slots))
+                taken[s.Cell] = slots = new HashSet<int>();
+            if (_live.TryGetValue(s.Id, out var L) && L.Cell == s.Cell)
+            {
+                s.Slot = L.Slot;
+                slots.Add(s.Slot);
+            }
+            else arrivals.Add(s);
+        }
+        // Sorted by id, so users who arrive in the same poll get the same layout whatever order
+        // the server lists them in.
+        arrivals.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+        foreach (var s in arrivals)
+        {
+            // Add returns false for a slot in use, so this stops at the lowest free one.
+            while (!taken[s.Cell].Add(s.Slot)) s.Slot++;
+        }
+        foreach (var s in sightings)
+            s.Shared = taken[s.Cell].Count > 1;
+    }
+
+    /// <summary>
+    /// The shift from the grid point to a slot. Slot 0 is the grid point itself; slot 1 is 6 units
+    /// away, slot 4 is 12, and from slot 12 on the distance stays at MaxSpread.
+    /// </summary>
+    static Vector3 SlotOffset(int slot)
+    {
+        float r = Mathf.Min(Spacing * Mathf.Sqrt(slot), MaxSpread);
+        float angle = slot * SlotTurn;
+        return new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
     }
 
     /// Tidsstämpel → " · N min sedan" eller " · nu"; tom om den inte går att tolka.
@@ -256,10 +336,11 @@
             // Target plus velocity times the time since the last poll, capped at 30 s so a stalled
             // poll cannot carry the avatar far.
             var B2 = L.Target + L.Vel * Mathf.Min(Time.time - L.LastTime, Poll);
-            // Only stationary avatars wander. Every 5–11 s a point within 6 units of the target is
-            // tried, and it is used only if PlaceMarker.Ground accepts it.
+            // Only stationary avatars wander. Every 5–11 s a point near the target is tried, within
+            // a shorter radius when the grid point is shared, and it is used only if
+            // PlaceMarker.Ground accepts it.
             if (L.Vel == Vector3.zero && Time.time > L.NextWander) { L.NextWander = Time.time + UnityEngine.Random.Range(5f, 11f);
-                var o = UnityEngine.Random.insideUnitCircle * 6f; var c = L.Target + new Vector3(o.x, 0, o.y);
+                var o = UnityEngine.Random.insideUnitCircle * (L.Shared ? RoamShared : Roam); var c = L.Target + new Vector3(o.x, 0, o.y);
                 if (PlaceMarker.Ground(c, out bool bf) && !bf) L.Wander = c; }
             var Dest2 = L.Vel == Vector3.zero ? L.Wander : B2;
             var d = Dest2 - L.T.position; d.y = 0; var dist = d.magnitude;
@@ -283,12 +364,29 @@
     readonly Dictionary<string, Live> _live = new Dictionary<string, Live>();
 
     /// <summary>
-    /// Per-user state. Target is the last polled position, Vel the velocity estimated between
-    /// polls, and Wander the current idle destination. LastTime is when a poll last saw the user;
-    /// NextWander and NextSettle throttle the wander picks and free-spot retries.
+    /// One user's row from a poll, held until every row is read. X and Z are the local position of
+    /// the grid point and Cell its whole-number grid steps. AssignSlots fills in Slot and Shared.
+    /// </summary>
+    class Sighting
+    {
+        public string Id, Name, Ago;
+        public int Level, Slot;
+        public bool IsMe, Shared;
+        public double X, Z;
+        public Vector2Int Cell;
+    }
+
+    /// <summary>
+    /// Per-user state. Target is the last polled position shifted to the user's slot, Vel the
+    /// velocity estimated between polls, and Wander the current idle destination. LastTime is when
+    /// a poll last saw the user; NextWander and NextSettle throttle the wander picks and free-spot
+    /// retries. Cell, Slot and Shared are copied from the user's latest Sighting.
     /// </summary>
     class Live
     {
+        public Vector2Int Cell;
+        public int Slot;
+        public bool Shared;
         public string Id;
         public Transform T;
         public TextMesh Label;
